A book can be saved to the documents directory, and that copy then always wins over the bundled Resources asset. There is no way back. To get the shipped book again, someone has to find and delete the file by hand and restart, and nothing in the book can reload itself. Parsing a second time would also pile items onto the old indexes and keep stale sections. I want the book to say whether a saved copy exists and to discard it on request. It should then reload cleanly from the bundled asset and refresh the config manager, with no leftovers from the earlier parse.

Today the external path is built in two places, once in saveBookToPersistentStorage and once in bookFileRawContents. Each builds it as the documents directory, a slash, bookName, BBConfigManager.instance.externalFileCode and "_external.txt". Loading checks that path with File.Exists before falling back to Resources.Load of "GAML/" + bookName. So once saveBookToPersistentStorage has run, the saved copy is what every later load sees. The class offers no inverse to that save.

The first thing I need is a single place that produces the external path. That way, checking for the copy, deleting it, saving it and loading it cannot drift apart. I make it a public method, persistentBookFilePath, returning the same string the two methods build now. For bookName "story" and file code "2" it gives "<documents>/story2_external.txt", exactly as before. Saving and loading both call it, and their log lines keep their text. The comment that explained the example path on the save side moves onto the new method's summary, because that is now where the path is defined.

On top of that helper I add hasPersistentCopy, which only asks File.Exists about that path. I also add revertToBundledBook. If no file is at the path it returns false and does nothing else, so calling it on a book that was never saved is harmless and does not trigger a needless reparse. If the file is there, it logs the removal, deletes it with File.Delete and reloads the book, then returns true. System.IO is already imported for File.Exists, so the delete needs no new using.

The reload is the awkward part, because parseMeta was written to run once on a fresh object. It adds every meta item with a gameID to allItems and writes it into itemHash under both its gameID and the lowercased form. It never clears either collection. Run it a second time and allItems holds every item twice. gameObjectsOfType would hide that, since it dedups by lowercased gameID and keeps the first. But the first would then be the item from the old parse, so a changed achievement or config item from the new text would be ignored. itemHash is simply overwritten key by key, except that gameIDs present only in the old text would survive. sectionCache would keep BBSection objects built from the old masterTable, so sectionWithID would return stale sections. imageMeta is only assigned when the imageSizeConfig asset loads, so a reload that finds no asset would keep the old sizes.

So parseMeta has to start from empty state. I place the reset after the null check on the raw JSON rather than before it. If neither the external file nor the Resources asset can be found, parseMeta still logs "CANNOT FIND META BOOK FILE, (I have looked everywhere for it!)" and returns. The book already in memory stays intact instead of being emptied into a half-state where allItems is empty but masterTable still points at the old table. For the constructor this makes no difference: all three collections start empty and imageMeta starts null, so clearing them changes nothing for a first parse. masterTable, sectionMap and engineConfigTable need no reset, because parseMeta reassigns all three on every successful parse. The engine config is read with as Hashtable, so it becomes null again when the new text has no "engineConfig".

Besides parseMeta, the reload must also rerun updateConfig, since the config manager was fed from the old engine config and from the old gameLevelConfig and bookLevelConfig items. updateConfig already starts with resetBookConfig and then adds entries in the fixed order engine, game level, book level. Calling it again after a fresh parse gives the same result a fresh BBBook would give for the bundled text. I wrap the pair in a public reloadBook that runs parseMeta then updateConfig, the same order the constructor uses and for the same reason. I leave the constructor calling the two methods directly rather than routing it through reloadBook. That keeps its existing comment accurate and avoids touching construction.

I considered having revertToBundledBook skip the reload and leave it to the caller, or having callers construct a new BBBook. Building a new object is probably what the game controller does when it first loads a book. But the controller keeps books in its books table under the book name, and the character code holds a BBBook reference too. Swapping the object would leave those references pointing at the old one. Reloading in place keeps every holder of the book consistent. BBSection objects that a caller already obtained from sectionWithID are a separate matter: the game controller probably keeps its current section in a field, and that object is not rebuilt by clearing the cache. That is outside this class. The method comment says that cached sections are dropped so the caller knows to fetch the current section again.

A walk through one case under the present code: a book "story" with external code "2" was saved after changing an item "Door". A later load reads "<documents>/story2_external.txt" and gets the changed item. The only way back is deleting the file outside the game, and even then nothing in the book reparses until a new BBBook is made. Under the new code, revertToBundledBook finds the file, deletes it and reparses. bookFileRawContents now misses the external file and loads "GAML/story" from Resources. gameObjectWithID("door") and gameObjectWithID("Door") both return the bundled item, allItems holds each bundled item exactly once, and the method returns true. A second call finds no file and returns false without reparsing.

Another case is the reload with no image size asset. Suppose the saved text had an engineConfig whose "book images directory lowrez" pointed at a folder containing imageSizeConfig, while the bundled text has no engineConfig. The present parseMeta, run twice, would keep the old imageMeta and imageSizeForKey would keep answering from it. With the reset, imageMeta is null after the reload. The directory falls back to "GAML/storyImagesLOW/", and if no imageSizeConfig is found there, imageSizeForKey returns BBConfigManager.instance.inlineImageNativeSize, as the existing comment in parseMeta says.

I also extend the class header comment so it mentions that a saved copy can be discarded. I extend the sectionCache summary to say the cache is emptied whenever the book is parsed again. Both comments would otherwise describe a class that could only ever load once.

Everything callers use today keeps its signature and behaviour. gameObjectsOfType, gameObjectWithID, sectionWithID and the three image directory methods are untouched. saveBookToPersistentStorage writes the same JSON to the same path with the same log text. bookFileRawContents checks the same path first and logs "loading book from: " with that path. The new methods are additions only, and the external file name format stays the same, so existing saved copies keep loading.

A test should pin several things. The path from persistentBookFilePath should equal the one the save writes. hasPersistentCopy should be false before a save and true after. revertToBundledBook should return false on a book with no copy and leave allItems unchanged. After a save followed by a revert, the file should be gone, allItems.Count should equal the bundled count of meta items with a gameID with no doubling, and a section fetched before the revert should not be the object returned after it. A further test should call reloadBook twice in a row and check that allGameIDs returns the same list both times.

One edge I accept: File.Delete can throw if the file is locked or the directory is not writable. The save path already lets saveStringToFile fail in its own way, so I let the exception surface rather than hide it behind a false return. A false return already means "there was nothing to discard", and I do not want it to mean two things.

@@ -4,7 +4,8 @@
  * the book and then feeds engine, game-level and book-level config to the config manager, in that
  * order. Sections are built from "section_N" token lists when asked for and cached under
  * "sectionN" keys. Image sizes come from an optional imageSizeConfig asset, and saving writes the
- * whole masterTable back to the same external path that loading checks first.
+ * whole masterTable back to the same external path that loading checks first. A saved copy can
+ * be discarded again, which reloads the book from the bundled asset and refreshes the config.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 	/// </summary>
 	public ArrayList allItems = new ArrayList();
 	/// <summary>
-	/// Keys are "section" plus the ID, so section 12 is stored as "section12".
+	/// Keys are "section" plus the ID, so section 12 is stored as "section12". Emptied whenever the
+	/// book is parsed again, since cached sections were built from the previous masterTable.
 	/// </summary>
 	Hashtable sectionCache = new Hashtable();
 	/// <summary>
@@ -124,10 +126,7 @@
 	
 	public void saveBookToPersistentStorage()
 	{
-		string dir = BBSystemHelper.documentsDirectory();
-		// For bookName "story" and file code "2" this is "<documents>/story2_external.txt", the
-		// path bookFileRawContents checks first.
-		string file = dir + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt"; 
+		string file = persistentBookFilePath();
 		Debug.Log( "saving book to persistent storage: " + file );
 		
 		// The whole masterTable is written, including any changes made to it in memory, so the
@@ -135,11 +134,56 @@
 		BBSystemHelper.saveStringToFile( BBJSONParser.JsonEncode( masterTable ), file );
 	}
 	
+	/// <summary>
+	/// Full path of the saved copy in the documents directory; for bookName "story" and file code
+	/// "2" this is "<documents>/story2_external.txt". Saving writes it and loading checks it first.
+	/// </summary>
+	public string persistentBookFilePath()
+	{
+		string dir = BBSystemHelper.documentsDirectory();
+		return dir + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt";
+	}
+	
+	/// <summary>
+	/// True when a saved copy exists, meaning loading will use it instead of the bundled asset.
+	/// </summary>
+	public bool hasPersistentCopy()
+	{
+		return File.Exists( persistentBookFilePath() );
+	}
+	
+	/// <summary>
+	/// Deletes the saved copy and reloads the book, so the bundled Resources asset is used again.
+	/// Returns false, and reloads nothing, when there is no saved copy to discard.
+	/// </summary>
+	public bool revertToBundledBook()
+	{
+		string file = persistentBookFilePath();
+		if( !File.Exists( file ) )
+			return false;
+		
+		Debug.Log( "removing book from persistent storage: " + file );
+		File.Delete( file );
+		reloadBook();
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses the book again from whichever source bookFileRawContents finds, then feeds the config
+	/// manager again. Cached sections are dropped, so sections obtained earlier from sectionWithID
+	/// should be fetched again.
+	/// </summary>
+	public void reloadBook()
+	{
+		// Same order as the constructor: updateConfig reads what parseMeta fills.
+		parseMeta();
+		updateConfig();
+	}
+	
 	public string bookFileRawContents()
 	{
 		//external documents directory files have priority
-		string dir = BBSystemHelper.documentsDirectory();
-		string file = dir + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt"; 
+		string file = persistentBookFilePath();
 		if( File.Exists( file ) )
 		{
 			Debug.Log( "loading book from: " + file );			
@@ -163,8 +207,16 @@
 		if( json == null )
 		{
 			Debug.Log( "CANNOT FIND META BOOK FILE, (I have looked everywhere for it!)" );
+			// Nothing is reset here, so a failed reload keeps the book already in memory.
 			return;
 		}
+		
+		// Start from empty indexes so a reload keeps no items, sections or image sizes from the
+		// previous parse; masterTable, sectionMap and engineConfigTable are reassigned below.
+		allItems.Clear();
+		itemHash.Clear();
+		sectionCache.Clear();
+		imageMeta = null;
 		
 		masterTable = (Hashtable)BBJSONParser.JsonDecode( json );	
 		sectionMap = masterTable["map"] as Hashtable;
